The output folder a recording service names in its config file is handed to the later uninstall steps exactly as written. If it is a relative path, it ends up meaning a folder under wherever the uninstall command was started, so recordings can be left behind or an unrelated folder picked for deletion. A relative output folder should be understood from the service's own folder, and the operator should be told which folder that is. If it turns out to be the service's folder or one above it, say so and leave the output path unset. Absolute and blank values must stay as they are.

This step copies the OutputFolder value from each service's config straight into the shared uninstall configuration, as CollectorOutputPath and ProcessorOutputFolderPath. Nothing between loading the settings and storing the value looks at what kind of path it is. That works for something like D:\Recordings, but a relative value carries no base folder with it, and the base is lost at the moment it is stored.

The cause is that the process reading the value is not the service that owns it. Windows file calls resolve a relative path against the current directory of the calling process, here the uninstall command. Take a collector at C:\Svc\Collector\collector.exe whose config says Recordings. Today CollectorOutputPath becomes the bare text Recordings, and if the command is started from C:\Users\Public, any later file call on it means C:\Users\Public\Recordings. The header comment says later steps use these paths to decide what to delete, so this is more than a cosmetic flaw.

The right place to settle it is here, because this is where the config file's location is known. The code already derives the executable's directory to find collector.cfg and processor.cfg, so I can keep that directory in a local and use it again as the base. Resolving in each later step would mean repeating the rule, and each of them would have to work out which service the path came from. With the new lines the same collector yields C:\Svc\Collector\Recordings, whatever directory the command starts in.

One assumption deserves checking: that the services themselves read a relative folder from beside their executable. It is probably so, since the config file sits there too, but a service that never sets its own working directory could behave differently. Even then, a folder that does not depend on where the operator happened to be standing is a safer target than the present one, and the message naming the resolved folder gives the operator a chance to notice a mismatch.

Blank values need care. Combining a folder with an empty string returns the folder itself, so a naive version would turn an empty OutputFolder into the service's directory. I therefore return null, empty and whitespace values untouched, which also keeps the existing null-conditional load working: a null settings object still leaves the output path null. Rooted values are returned untouched as well, without normalising them, so every absolute path in use today is stored character for character as before. That includes forms such as \Recordings or D:Recordings, which count as rooted and still lean on the current drive or directory; I leave those alone, because guessing a drive for something about to be deleted is not worth the risk.

The other case is a relative value that climbs. With the same collector, a value of .. resolves to C:\Svc, which holds the collector and perhaps other things beside it. A dot resolves to C:\Svc\Collector itself. Neither is a dedicated output folder, and passing them on as one would widen a deletion far beyond recordings. For these I log that the folder is left out and return null. The output path is already unset when the config file is missing, so the later steps probably cope with that state, though it is worth confirming.

Detecting that case means asking whether the resolved folder contains the service folder. A plain prefix comparison would be wrong: ..\Coll resolves to C:\Svc\Coll, which is a textual prefix of C:\Svc\Collector without being its parent. I normalise both paths and end each with exactly one separator before comparing, so C:\Svc\Coll\ no longer matches while C:\Svc\ still does. The comparison ignores case, as Windows paths do, and this is what brings in the System namespace for StringComparison.

Both services need identical treatment, so the rule goes into one private method taking the configured value and the service folder, and the collector and processor lookups each call it once. The flags, the service paths and the config file names keep their present values. A caller sees a difference only for relative values: an absolute path or null where the raw text used to be, plus one information message. A malformed value, with characters a path cannot hold, may now throw while this step examines it instead of when something later tries to use it, depending on the runtime; I accept that, since such a folder cannot be used anyway.

Tests should pin down the resolver's outcomes for a service folder of C:\Svc\Collector. Recordings gives C:\Svc\Collector\Recordings, and ..\Data gives C:\Svc\Data. A single dot and a double dot both give null, while ..\Coll gives C:\Svc\Coll and guards the separator handling. D:\Recordings, an empty string and null come back unchanged. One further check with the current directory moved elsewhere would prove that the starting location no longer matters, and repeating the first case for the processor would confirm that both lookups are wired up.

@@ -2,10 +2,12 @@
  * Detects which recording services are registered and stores in the shared uninstall configuration
  * their installed flags and executable paths. It also reads each service's output folder from the
  * config file beside its executable. Later uninstall steps read these flags and paths to decide
- * what to stop, unregister and delete.
+ * what to stop, unregister and delete. A relative output folder is resolved against the folder of
+ * the service that names it, so those steps do not depend on the current directory for it.
  */
 using SOLROTIA.Console.CLI.Business.Helper;
 using SOLROTIA.Console.CLI.Command.RecordingServer;
+using System;
 using System.IO;
 using static Daldevel.Utils.SerializationUtils;
 
@@ -51,7 +53,8 @@
 
             // For an executable at C:\Svc\Collector\collector.exe, this reads
             // C:\Svc\Collector\collector.cfg. Without that file the output path stays unset.
-            var configFilePath = Path.Combine(Path.GetDirectoryName(Configuration.CollectorServicePath), "collector.cfg");
+            var serviceFolder = Path.GetDirectoryName(Configuration.CollectorServicePath);
+            var configFilePath = Path.Combine(serviceFolder, "collector.cfg");
 
             if (!File.Exists(configFilePath))
             {
@@ -59,7 +62,8 @@
             }
 
             // The ?. keeps a null load result from throwing and leaves the output path null.
-            Configuration.CollectorOutputPath = LoadObjectFromFile<CollectorSettings>(configFilePath)?.OutputFolder;
+            var outputFolder = LoadObjectFromFile<CollectorSettings>(configFilePath)?.OutputFolder;
+            Configuration.CollectorOutputPath = ResolveOutputFolder(outputFolder, serviceFolder);
         }
 
         private void GetProcessorInformation()
@@ -73,14 +77,51 @@
             Configuration.ProcessorIsInstalled = true;
             Configuration.ProcessorServicePath = processorService.ExePath;
 
-            var configFilePath = Path.Combine(Path.GetDirectoryName(Configuration.ProcessorServicePath), "processor.cfg");
+            var serviceFolder = Path.GetDirectoryName(Configuration.ProcessorServicePath);
+            var configFilePath = Path.Combine(serviceFolder, "processor.cfg");
 
             if (!File.Exists(configFilePath))
             {
                 return;
             }
 
-            Configuration.ProcessorOutputFolderPath = LoadObjectFromFile<ProcessorSettings>(configFilePath)?.OutputFolder;
+            var outputFolder = LoadObjectFromFile<ProcessorSettings>(configFilePath)?.OutputFolder;
+            Configuration.ProcessorOutputFolderPath = ResolveOutputFolder(outputFolder, serviceFolder);
+        }
+
+        // A relative value such as "Recordings" is taken from the service's folder, not from the
+        // directory the uninstall command runs in. Blank and rooted values are returned as they are.
+        private string ResolveOutputFolder(string outputFolder, string serviceFolder)
+        {
+            if (string.IsNullOrWhiteSpace(outputFolder) || Path.IsPathRooted(outputFolder))
+            {
+                return outputFolder;
+            }
+
+            var resolvedFolder = Path.GetFullPath(Path.Combine(serviceFolder, outputFolder));
+
+            // Values such as "." or ".." lead to the service's folder or one above it. That is not a
+            // dedicated output folder, so the output path stays unset and is not offered for deletion.
+            if (ContainsFolder(resolvedFolder, serviceFolder))
+            {
+                LogInfo($"Output folder '{outputFolder}' contains the service itself and is left out: {resolvedFolder}");
+                return null;
+            }
+
+            LogInfo($"Output folder '{outputFolder}' is resolved to: {resolvedFolder}");
+            return resolvedFolder;
+        }
+
+        // Also true when both are the same folder.
+        private static bool ContainsFolder(string parentFolder, string folder)
+        {
+            return NormalizeFolder(folder).StartsWith(NormalizeFolder(parentFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The single trailing separator keeps C:\Svc\Coll from matching C:\Svc\Collector.
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
